Several trading tests read the answer they expect and then stop, so a stand-in that sends the right frame followed by a repeated or unrelated one still passes. This affects the last answers on the remote trading channel, the last order update, and the back-office confirmations. The test that is meant to cover each booked trade looks at one frame only, and nothing shows that open, rejected or withdrawn orders go unconfirmed. These tests should fail on a surplus frame, promptly and without fixed waits, and should cover the unconfirmed outcomes. Every existing check stays.

The tests here follow one pattern: send a request, take the next frame, compare its fields. That shows the expected frame arrives, but says nothing about what comes after it. Where another request follows on the same queue, a surplus frame pushes the later comparison out of step and the test fails by itself. Where the comparison is the last statement of the test, nobody looks at the queue again and the surplus disappears with the test.

The places with that hole are easy to point at. The order test ends on the "R" status for the unknown stock NONE. The order list test ends on the custom query for C003, the reference data test ends on the first four fields of the broker interface answer, and the client query test ends on the potential ratio of "10.3". Both back-office tests take one frame and finish.

The C003 case shows why this matters. It checks a filter, and a filter is wrong in two ways: it can miss a row, or it can let through rows it should hold back. If the stand-in answers with the C003 order and then also with a row for C001, the present lines dequeue the first, find "3" and "C003", and pass. The second row is exactly the defect a filter test should expose.

The obvious way to look for silence is to wait a little and assert that the queue is empty. I don't want that. A short wait misses a slow frame and a long one slows each test that uses it, and neither is tied to what the server has actually done. What I want is a known answer that has to come next, so the check finishes as soon as that answer arrives.

For ordinary answers on the trading channel, a check-connect request serves well. Its answer has packet type 53 and echoes the user and the terminal, so it cannot be mistaken for a list row or a ratio. I send it for u01 with terminal T9 and require "53", "u01", "T9" from the next frame. With the surplus C001 row above, the next frame is that row, the three values differ, and the test fails. With a correct stand-in the next frame is the check-connect answer.

Order updates need a marker of their own, because NextOrderUpdate reads rxQueueOrderRT and not the queue that carries ordinary answers. Sending check-connect and then testing whether the order queue is empty would depend on how the two queues are filled relative to each other, which I would rather not assume. A marker that arrives on the order queue itself avoids the question.

A withdraw of an order that is already filled gives that marker. It is refused, and the refusal comes back as an update with packet type 9, status "M" and a note starting "Withdraw refused". It changes no order, so it is safe at the end of a test. The helper takes the id of a filled order, and the order test passes 1, its AGRO buy that has been matched by then.

Take the rejected order as an example. Suppose the stand-in sends the "R" update twice for NONE. The present line reads the first, compares "R" with "R", and the test passes with the duplicate left in the queue. Under the new lines the next update has to carry status "M" together with packet type 9; the duplicate carries "R", so the comparison fails and the message shows both sets of values.

The back-office channel takes no request in these tests; it speaks when a trade is booked. The natural marker is therefore another trade, one that cannot be confused with the AGRO buy of C001. I use a sell of one BNKA lot at 9025 for C002, which meets the 9025 bid. Its confirmation should show C002, BNKA, S, 9025, 1 lot, 100 shares and an amount of 902500, since 100 × 9025 is 902,500.

I compare only the seven fields from the client id to the amount. The leading fields look like running numbers and depend on how many orders and trades a test has already made, and the field after the amount is the client's remaining cash. Pinning those in a shared helper would tie it to the history of each test. The existing comparison of all twelve fields for the first trade stays as it is, so those fields remain covered there.

With the AGRO buy of 3 lots the effect is visible. If the confirmation with amount "2175000" comes twice, the present test accepts the first and ends. Now the second reading expects C002 and BNKA, finds C001 and AGRO, and fails. That also gives the name about each booked trade some substance, because two trades are made and two confirmations are read in order.

The opposite case deserves its own test: orders that book no trade should produce no confirmation. I place a BNKA buy at 9000 that rests below the offer, a buy for the unknown stock NONE, and then withdraw the resting order, which is order 1 there. After those three steps the first frame on the channel has to be the marker trade. If any of them is confirmed by mistake, that frame arrives first and the client or stock is wrong.

In the test with the disposed channel, the present line throws the frame away and only knows that something came. I keep the frame and require C001 and AGRO in it, then ask for the marker trade. A new channel that gets each trade twice on the shared socket, or gets something other than the trade just made, no longer passes. I leave open what the disposed channel itself might still raise, as that is a separate question about its clean-up.

The approach rests on the stand-in handling one connection's requests in the order they are sent, which it probably does, though I should confirm it by running the whole class. The same run should settle that the broker interface request has a single answer, as the comment beside it suggests. Should either prove false, the new checks fail visibly with the actual fields in the message. Nothing outside the tests changes, and each marker is bounded by the same limit as every other read.

@@ -80,6 +80,44 @@
         private RTOrderChangedData NextOrderUpdate() { return new RTOrderChangedData(Next(_rt.rxQueueOrderRT, _rt.rxQueueOrderRTEvent)); }
 
         /// <summary>
+        /// Fails when an RT answer is left unread. The check-connect answer must be the next frame,
+        /// so a surplus one shows up in its place without a fixed wait.
+        /// </summary>
+        private void AssertNoMoreRT()
+        {
+            _rt.RequestCheckConnectStatus("u01", "T9");
+            RTData fence = NextRT();
+            Assert.Equal(new[] { "53", "u01", "T9" }, new[] { fence.PacketType, fence.Fields[0], fence.Fields[1] });
+        }
+
+        /// <summary>
+        /// Fails when an order update is left unread. Order updates have their own queue, so the
+        /// fence is the refused withdraw of an order that is already matched, which changes nothing.
+        /// </summary>
+        private void AssertNoMoreOrderUpdates(int matchedOrderId)
+        {
+            _rt.RequestOrderWithdraw(matchedOrderId, "u01", "M", "T1");
+            RTOrderChangedData fence = NextOrderUpdate();
+            Assert.Equal(new[] { "9", "M" }, new[] { fence.PacketType, fence.OrderStatus });
+            Assert.StartsWith("Withdraw refused", fence.Note);
+        }
+
+        /// <summary>
+        /// Fails when a back-office frame is left unread. The fence is a trade of its own: C002
+        /// sells 1 lot of BNKA into the 9025 bid, and its confirmation must be the next frame.
+        /// </summary>
+        private void AssertNoMoreTrades(BlockingCollection<BackOfficeData> frames)
+        {
+            PlaceOrder("C002", "BNKA", "S", 9025, 1, "s02");
+            BackOfficeData fence;
+            Assert.True(frames.TryTake(out fence, Timeout), "no trade confirmation in time");
+            Assert.Equal(TradingDesk.BackOfficeTradeType, fence.PacketType);
+            // Client id to amount only: 100 shares × 9025 = 902,500. The numbers before them and
+            // the cash after them depend on what the test did earlier.
+            Assert.Equal(new[] { "C002", "BNKA", "S", "9025", "1", "100", "902500" }, fence.Fields.Skip(4).Take(7));
+        }
+
+        /// <summary>
         /// Board, type, lot size, entry user and terminal are fixed. ClientOrderId comes from the
         /// stock, such as "co-AGRO".
         /// </summary>
@@ -170,6 +208,8 @@
             // An order for a stock the server does not know is rejected with status "R".
             PlaceOrder("C001", "NONE", "B", 100, 1);
             Assert.Equal("R", NextOrderUpdate().OrderStatus);
+            // The rejection is reported once. Order 1 is the AGRO buy matched at the start.
+            AssertNoMoreOrderUpdates(1);
         }
 
         [Fact]
@@ -203,6 +243,8 @@
             RTAllOrderData custom = new RTAllOrderData(NextRT());
             // RequestID echoes the client id with a "[.NET]" prefix.
             Assert.Equal(new[] { "3", "C003", "Citra Lestari", "[.NET]C003" }, new[] { custom.OrderId, custom.ClientId, custom.ClientName, custom.RequestID });
+            // The orders of the other clients must not follow.
+            AssertNoMoreRT();
         }
 
         [Fact]
@@ -231,6 +273,7 @@
             _rt.RequestInitBrokerInterface();
             // The answer's first four fields are compared as "5", "3", "3", "3".
             Assert.Equal(new[] { "5", "3", "3", "3" }, NextRT().Fields.Take(4));
+            AssertNoMoreRT();
         }
 
         [Fact]
@@ -265,6 +308,7 @@
             Assert.Equal(new[] { "6.87", "69850000" }, new[] { ratio.CurrentRatio, ratio.BidCreditLimit });
             _rt.RequestPotentialRatio("C002", "25000000");
             Assert.Equal("10.3", new RTPotentialRatioData(NextRT()).PotentialRatio);
+            AssertNoMoreRT();
         }
 
         [Fact]
@@ -307,6 +351,28 @@
             // 3 lots, which is 300 shares, at the 7250 offer give 2,175,000. The last field is
             // C001's 500,000,000 cash less that amount, 497,825,000.
             Assert.Equal(new[] { "1", "5000001", "1", "1000001", "C001", "AGRO", "B", "7250", "3", "300", "2175000", "497825000" }, frame.Fields.Take(12));
+            // The trade is confirmed once, and the next trade gets a confirmation of its own.
+            AssertNoMoreTrades(frames);
+        }
+
+        [Fact]
+        public void RTBO_OrdersWithoutATradeAreNotConfirmed()
+        {
+            BlockingCollection<BackOfficeData> frames = new BlockingCollection<BackOfficeData>();
+            _rtbo.RtboFraming.OnNewFrame += (s, e) => frames.Add((BackOfficeData)e.Data);
+
+            // 9000 is below the BNKA offer of 9050, so order 1 rests open.
+            PlaceOrder("C001", "BNKA", "B", 9000, 3);
+            Assert.Equal("O", NextOrderUpdate().OrderStatus);
+            // The server does not know this stock and rejects the order.
+            PlaceOrder("C001", "NONE", "B", 100, 1);
+            Assert.Equal("R", NextOrderUpdate().OrderStatus);
+            // The open order is withdrawn before anything fills it.
+            _rt.RequestOrderWithdraw(1, "u01", "O", "T1");
+            Assert.Equal("W", NextOrderUpdate().OrderStatus);
+
+            // None of the three books a trade, so the first frame is the one for the fence.
+            AssertNoMoreTrades(frames);
         }
 
         [Fact]
@@ -322,7 +388,11 @@
 
             PlaceOrder("C001", "AGRO", "B", 7300, 3);
 
-            Assert.True(frames.TryTake(out _, Timeout));
+            BackOfficeData frame;
+            Assert.True(frames.TryTake(out frame, Timeout));
+            Assert.Equal(new[] { "C001", "AGRO" }, frame.Fields.Skip(4).Take(2));
+            // The new channel gets the trade once, although it is the second one on the socket.
+            AssertNoMoreTrades(frames);
         }
     }
 }
